The reader tests only touch one spot of each kind. Data is written and read at sector 1, block 2 with a 15-character text. Refusals are checked unevenly: sector 16 is only tried for writing, and block 3 only for reading. Sector 15 is never opened. Nothing checks that a full 16-character block comes back whole, that a shorter write replaces a longer one, that data stays in its own block and sector, or that data survives a key change. The suite should pin down the edges of the card and these guarantees before anyone relies on them.

Each test in this class gets a fresh stub device with card serial 12345678, and the class drives the control through it. The existing cases prove the happy path at a single point and a handful of refusals. WriteDataIsReadBack authenticates sector 1 with factoryKey, writes "PMS member 0001" to block 2 and reads it back. DataOutOfReachIsRefused shows that 17 characters, sector 0, sector 16 and block 3 are turned down. Its checks are lopsided, though. Sector 0 is tried with both WriteData and ReadData. Sector 16 is tried only with WriteData, and block 3 only with ReadData. Its comment claims all of them are refused, but ReadData(16, 0) and WriteData("x", 1, 3) are never run. If ReadData passed sector 16 through to the device today, or WriteData let block 3, the trailer, be written, no test would notice.

The same one-point coverage runs through the rest. CheckPassWordNeedsTheCardsKeys opens sector 1 and is refused at sector 16, but it never shows that sector 15, the last sector in reach, opens at all. So the upper bound is only pinned from the outside. A control that wrongly capped sectors at 14 would pass every current test.

The rejection of 17 characters implies that 16 is the limit, which is exactly one block. But the only successful write uses 15 characters, so the case of a completely full block is untested. That is where an off-by-one in padding or trimming would show up. The read-back of "PMS member 0001" returns exactly the written text, so the control probably pads the block on write and strips the padding on read. With a full block there is no padding to strip, and a control that always dropped the last byte would pass today.

Padding raises a second question nothing answers. When a shorter text is written over a longer one, does anything of the old text survive? If the control wrote only the bytes of the new string, writing "PMS 2" over "PMS member 0001" would read back as "PMS 2ember 0001". Users of a member card would see corrupted names after any edit, so this is worth pinning.

Nor does any test show that a write stays where it is aimed. Every accepted write in the file goes to a single block of a fresh device, so no test ever reads data it did not just write. A wrong block or sector offset in the control would be invisible as long as reads and writes shared the mistake. Writing distinct texts to two blocks of one sector and to a second sector, then reading each back, exposes that.

Finally, PassWordModifyWritesTheNewKeys shows the keys of sector 2 change and sector 3 is unaffected. It never touches data. A card operator changes keys on cards that already carry member data. The suite should show that data written under the old key is still readable under the new one, and that new data can be written under the new key.

I keep the existing tests as they are and add to them. I add no new tests of the port handling. Reopening a closed pseudo-terminal probably depends on how socat reacts when the slave side closes, and that is a property of the harness, not the control. The additions stay with the card operations the file is already about.

I first thought of an xUnit Theory with InlineData over the four corners (sector 1 and 15, block 0 and 2). The catch is that the control's parameter types for sector and block are not known here. The existing calls only ever pass integer literals. Those would convert to a byte parameter, but an int method argument would not. So I write the corner test as a Fact with literal arguments throughout, which compiles whatever those parameter types turn out to be.

On authentication I follow what the existing tests do: CheckPassWord for a sector before writing or reading it. The reader probably keeps only one sector authenticated at a time, as such cards usually do. So in the neighbour test I authenticate sector 1 again before reading its blocks after working in sector 2. The refusal checks in DataOutOfReachIsRefused do not authenticate at all, and the existing lines show refusals happen without it, so the new refusal checks follow suit.

The new cases are as follows. The header and CheckPassWordNeedsTheCardsKeys gain sector 15 opening with factoryKey. The comment there is mended so it no longer speaks only of sector 1. A new DataSurvivesAKeyChange writes "before change" (13 characters) to sector 15, block 0. It then changes the keys of sector 15 with a fresh 12-byte key, authenticates with it, and reads "before change" back. Next it writes and reads "after change" in block 1. Last, it shows factoryKey no longer opens sector 15. That last assertion is the same kind of check the existing key test makes for sector 2, now at the upper edge.

FullBlocksAtTheEdgesAreReadBack writes two different 16-character texts, "0123456789ABCDEF" and "FEDCBA9876543210", into blocks 0 and 2 of sectors 1 and 15, and reads each back whole. ShorterDataReplacesLongerData writes "PMS member 0001" and then "PMS 2" to sector 1, block 1, and expects exactly "PMS 2". DataStaysInItsOwnBlockAndSector writes "block 0", "block 1" and "sector 2" to three places and reads each back after the others are written. DataOutOfReachIsRefused gains ReadData(16, 0) equal to "false" and WriteData("x", 1, 3) false. Its comment now says the refusals hold for both operations.

Two examples make the difference concrete. Take ReadData(16, 0). Under the present lines it is never called, so whatever the control returns, the suite passes. Under the new lines it must return the string "false", the same report the test already demands for ReadData(0, 0) and ReadData(1, 3). Then take WriteData("x", 1, 3). It is uncalled today. Afterwards it must return false. If the control accepted it, a single character would be written over sector 1's trailer, which probably holds its keys. A later CheckPassWord(factoryKey, 1) would then fail.

Some edges need care. Every text I write is at most 16 characters. I counted each one, because "before the change" would have been 17 and so refused by a rule the file already tests. I keep the new key distinct from the one in the existing key test, even though each test has its own device, so a reader of the file does not mistake one for the other. Every new test stands alone on its own device and needs nothing from another test.

Nothing in the production control changes, and no existing assertion is loosened or dropped. Dispose, the constructor and the link handling stay as they are. The header comment listing what the tests cover is the one other place that becomes incomplete. It is rewritten to name the edges, the full block, the overwrite, neighbouring blocks and sectors, data across a key change, and refusals for both operations.

@@ -3,8 +3,10 @@
  * other end runs ReaderDevice.exe. xUnit makes a new instance for every test, so each test gets
  * its own device process and link path. The constructor waits for the link, opens it at 9600 baud,
  * repeats InitiateReader until it succeeds, then discards late answers. Dispose closes the port
- * and kills socat. The tests cover opening the port, key checks and changes per sector, and data
- * writes and reads by sector and block.
+ * and kills socat. The tests cover opening the port, key checks and changes per sector up to the
+ * last one, data that outlives a key change, and data writes and reads by sector and block: at the
+ * first and last sector and block in reach, at the full block length, over earlier data, without
+ * reaching neighbouring blocks or sectors, and refusals of both operations out of reach.
  */
 using System;
 using System.Diagnostics;
@@ -101,7 +103,9 @@
         {
             Assert.True(this.reader.CheckPassWord(factoryKey, 1));
             Assert.False(this.reader.CheckPassWord(new byte[] { 1, 2, 3, 4, 5, 6 }, 1));
-            // Sector 16 is refused even with the key that opens sector 1.
+            // Sector 15 is the last that opens; sector 16 is refused even with the key that opens
+            // sectors 1 and 15.
+            Assert.True(this.reader.CheckPassWord(factoryKey, 15));
             Assert.False(this.reader.CheckPassWord(factoryKey, 16));
         }
 
@@ -119,6 +123,22 @@
         }
 
         [Fact]
+        public void DataSurvivesAKeyChange()
+        {
+            byte[] newKey = { 6, 5, 4, 3, 2, 1, 12, 11, 10, 9, 8, 7 };
+            Assert.True(this.reader.CheckPassWord(factoryKey, 15));
+            Assert.True(this.reader.WriteData("before change", 15, 0));
+            Assert.True(this.reader.PassWordModify(newKey, 15));
+            // Data written under the old key is still there, and new data goes in under the new
+            // key, while the old key no longer opens the sector.
+            Assert.True(this.reader.CheckPassWord(newKey, 15));
+            Assert.Equal("before change", this.reader.ReadData(15, 0));
+            Assert.True(this.reader.WriteData("after change", 15, 1));
+            Assert.Equal("after change", this.reader.ReadData(15, 1));
+            Assert.False(this.reader.CheckPassWord(factoryKey, 15));
+        }
+
+        [Fact]
         public void WriteDataIsReadBack()
         {
             Assert.True(this.reader.CheckPassWord(factoryKey, 1));
@@ -130,14 +150,58 @@
         }
 
         [Fact]
+        public void FullBlocksAtTheEdgesAreReadBack()
+        {
+            // 16 characters, the most WriteData takes, fill the first and last block in reach of
+            // sectors 1 and 15 and come back whole.
+            Assert.True(this.reader.CheckPassWord(factoryKey, 1));
+            Assert.True(this.reader.WriteData("0123456789ABCDEF", 1, 0));
+            Assert.True(this.reader.WriteData("FEDCBA9876543210", 1, 2));
+            Assert.Equal("0123456789ABCDEF", this.reader.ReadData(1, 0));
+            Assert.Equal("FEDCBA9876543210", this.reader.ReadData(1, 2));
+            Assert.True(this.reader.CheckPassWord(factoryKey, 15));
+            Assert.True(this.reader.WriteData("0123456789ABCDEF", 15, 0));
+            Assert.True(this.reader.WriteData("FEDCBA9876543210", 15, 2));
+            Assert.Equal("0123456789ABCDEF", this.reader.ReadData(15, 0));
+            Assert.Equal("FEDCBA9876543210", this.reader.ReadData(15, 2));
+        }
+
+        [Fact]
+        public void ShorterDataReplacesLongerData()
+        {
+            Assert.True(this.reader.CheckPassWord(factoryKey, 1));
+            Assert.True(this.reader.WriteData("PMS member 0001", 1, 1));
+            Assert.True(this.reader.WriteData("PMS 2", 1, 1));
+            // Nothing of the longer text is left behind the shorter one.
+            Assert.Equal("PMS 2", this.reader.ReadData(1, 1));
+        }
+
+        [Fact]
+        public void DataStaysInItsOwnBlockAndSector()
+        {
+            Assert.True(this.reader.CheckPassWord(factoryKey, 1));
+            Assert.True(this.reader.WriteData("block 0", 1, 0));
+            Assert.True(this.reader.WriteData("block 1", 1, 1));
+            Assert.True(this.reader.CheckPassWord(factoryKey, 2));
+            Assert.True(this.reader.WriteData("sector 2", 2, 0));
+            Assert.Equal("sector 2", this.reader.ReadData(2, 0));
+            // Sector 1 is opened again before its blocks are read back.
+            Assert.True(this.reader.CheckPassWord(factoryKey, 1));
+            Assert.Equal("block 0", this.reader.ReadData(1, 0));
+            Assert.Equal("block 1", this.reader.ReadData(1, 1));
+        }
+
+        [Fact]
         public void DataOutOfReachIsRefused()
         {
-            // 17 characters are refused, as are sectors 0 and 16 and block 3, and ReadData reports
-            // a refusal as the string "false".
+            // 17 characters are refused, as are sectors 0 and 16 and block 3 by both WriteData and
+            // ReadData, and ReadData reports a refusal as the string "false".
             Assert.False(this.reader.WriteData("12345678901234567", 1, 0));
             Assert.False(this.reader.WriteData("x", 0, 0));
             Assert.Equal("false", this.reader.ReadData(0, 0));
             Assert.False(this.reader.WriteData("x", 16, 0));
+            Assert.Equal("false", this.reader.ReadData(16, 0));
+            Assert.False(this.reader.WriteData("x", 1, 3));
             Assert.Equal("false", this.reader.ReadData(1, 3));
         }
     }
